Reading an enum through Eval lets any number through. If the stored value is 7 and the enum only has members for 0, 1 and 2, the caller gets an enum value without a name instead of its error value, and the bad input surfaces much later, if at all. Callers should be able to ask Eval, per call, to accept only values the enum's members account for, and to get the error value otherwise. Combinations of members of a flags enum must still count as valid; a zero that no member names must not. Existing calls keep their present results.

Eval turns a loosely typed value into an enum and promises the caller's errValue when that does not work. At present "does not work" means only that n was null or something threw: the comment at the top of the body says any failure is swallowed and leaves errValue. A number that the enum has no member for is not a failure in that sense, so it goes straight through to the caller.

There are two ways in. A boxed int is unboxed with (T)n, and the comment there already admits that n = 2 gives the enum value 2 whether or not a member defines it. Everything else ends up as text in Enum.Parse, which accepts numeric text as well as names. It throws for an unknown name, but it does not throw for an unknown number that fits the underlying type.

Take an enum backed by int with Off = 0, Auto = 1 and Manual = 2, and an errValue of Off. Today the text "Automatic" throws and gives Off, while the text "7" gives a value of 7 that matches no member, and so does a boxed 7. With the stricter reading requested, both forms of 7 give Off, and "Auto", "2" and a boxed 2 still give Auto, Manual and Manual.

This has to be a choice of the caller. Some code probably relies on carrying unnamed numbers through, for instance to write them back unchanged, and I cannot tell from here which callers those are. An extension helper in the same namespace folder calls Var.Eval<T>(n, errValue) and has to keep getting what it gets now. So the two-argument form stays and forwards with false, and a three-argument form takes definedOnly.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would keep source callers compiling, but it changes the method's signature, so an assembly built against the old one would no longer find it. The overload costs four short lines and avoids the question. It also leaves Eval<T>(object n), which goes through the two-argument form, exactly as it is.

The obvious test is Enum.IsDefined, and by itself it is wrong for flags enums. With Read = 1, Write = 2 and Execute = 4 marked as flags, the text "Write, Execute" parses to 6, and IsDefined says no because no single member equals 6. Rejecting that would make the option useless for precisely the comma-separated names that the comment above Enum.Parse says are accepted. So IsDefined is only the first step, and it settles the ordinary case.

For a flags enum I then collect every member whose bits are all contained in the value and compare the union with the value. For 6, Write and Execute contribute 2 and 4, the union is 6, and the value is accepted. For 9, only Read contributes, the union is 1, and the value is refused because bit 8 belongs to nobody. Requiring the whole member to be contained matters: if the only member were 3, a value of 1 must not pass on the strength of sharing a bit with it.

Zero needs a decision. In a flags enum without a zero member, the union of nothing is zero, so the comparison alone would accept it. The rule I want is that the value can be written with member names, and that zero cannot, so I refuse it explicitly. Where a member such as None = 0 exists, IsDefined has already accepted the value before this point. Callers who want zero to mean "no flags" can pass it as errValue.

An enum that is not marked as flags gets no combination treatment. Enum.Parse will combine "Auto, Manual" into 3 even for the plain enum above, and today that 3 is returned. With definedOnly it is refused, since the type does not claim that its members combine. That seems the right reading: the attribute is how an enum's author says that combinations are meaningful.

Comparing bits needs one integer type for all underlying types. Converting straight to ulong throws for negative members, and converting straight to long throws for large members of a ulong enum. T is already constrained to IConvertible, so I can ask for its type code, use ToUInt64 for ulong and an unchecked cast from ToInt64 for the rest. A negative value is then sign-extended, and its members are extended in the same way, so the containment test stays consistent.

T does not have to be an enum; the constraint allows int, and the unboxing branch serves it. A plain int has no members, so I let definedOnly refuse it, giving errValue. The alternative is to let Enum.IsDefined throw and the catch swallow it, which gives the same answer by accident. An explicit IsEnum test states the intention.

The order of assignment also matters. Today both branches write to ret directly. If I kept that and checked afterwards, an exception in the check would be swallowed by catch (Exception) with the refused number already in ret. I therefore hold the result in a local called parsed, and copy it to ret only when definedOnly is false or the check has passed. On every other path ret is still errValue.

The comments need to follow. The one on the unboxing branch should point to the check that can now settle the undefined case, and the opening comment of the file describes Eval in a few words, so it should mention the restriction. errValue itself is returned unchecked, even if no member names it, because it is the caller's own choice and often serves as a marker. The summary on the new overload says so.

A test should pin both modes side by side. Without the option, "7" and a boxed 7 still give 7 for the plain enum, and with it they give errValue. For the flags enum, 6 and "Write, Execute" pass, 9 and 0 do not, and 0 passes once a None = 0 member exists. A signed flags enum with a negative member and a ulong enum using the top bit are worth one case each, since those are where the conversion to bits could go wrong.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn loosely typed values, mostly strings and XML nodes or attributes, into
- * typed values. Eval parses enums, Nval finds and calls a type's TryParse or TryParseExact by
- * reflection, and Parse and ParseDateTimeFromFormat wrap a given parser; on failure they return an
+ * typed values. Eval parses enums, on request only to values that the enum's members name; Nval
+ * finds and calls a type's TryParse or TryParseExact by reflection, and Parse and
+ * ParseDateTimeFromFormat wrap a given parser; on failure they return an
  * error value, which defaults to the type's default. The remaining methods trim a time to whole
  * seconds, pick a filtered maximum or minimum, convert hex text to bytes, cast with a null
  * default, and parse text onto an integer setter. Nothing here keeps state between calls.
@@ -159,7 +160,21 @@
             return Eval<T>(n, new T());
         }
 
+        /// <summary>
+        /// Parses an enum value and returns errValue when n cannot be converted. A number that no
+        /// member defines is converted like any other.
+        /// </summary>
         public static T Eval<T>(object n, T errValue) where T : struct, IConvertible 
+        {
+            return Eval<T>(n, errValue, false);
+        }
+
+        /// <summary>
+        /// With definedOnly, a value that the members of T do not account for gives errValue too;
+        /// for members 0, 1 and 2 both "7" and a boxed 7 do. Combined members of a [Flags] enum are
+        /// accepted. errValue itself is returned as given, whether or not a member defines it.
+        /// </summary>
+        public static T Eval<T>(object n, T errValue, bool definedOnly) where T : struct, IConvertible 
         {
             // Any failure below is swallowed and leaves errValue, including an unknown name and a
             // T that is not an enum, because Enum.Parse throws ArgumentException for both.
@@ -168,12 +183,16 @@
             {
                 try
                 {
+                    // Kept apart from ret until the definedOnly check has passed, so that a refused
+                    // value can never be returned.
+                    T parsed;
                     if (n is int)
                     {
                         // Unboxing a boxed int succeeds when T is int or an enum backed by int, so
-                        // n = 2 gives the enum value 2 whether or not a member defines it; for
-                        // other T it throws InvalidCastException, which is caught.
-                        ret = (T)n;
+                        // n = 2 gives the enum value 2 whether or not a member defines it, which is
+                        // left to the definedOnly check below; for other T it throws
+                        // InvalidCastException, which is caught.
+                        parsed = (T)n;
                     }
                     else
                     {
@@ -195,7 +214,12 @@
                         }
                         // Enum.Parse accepts member names, comma-separated flag names and numeric
                         // text; this overload matches names case-sensitively.
-                        ret = ( T)Enum.Parse(typeof(T), s);
+                        parsed = (T)Enum.Parse(typeof(T), s);
+                    }
+
+                    if (!definedOnly || IsNamedByMembers<T>(parsed))
+                    {
+                        ret = parsed;
                     }
                 }
                 catch (Exception)
@@ -203,6 +227,50 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// True when value can be written with the member names of T: it equals one member or, for a
+        /// [Flags] enum, is a combination of members. A T that is not an enum has no members and
+        /// gives false.
+        /// </summary>
+        private static bool IsNamedByMembers<T>(T value) where T : struct, IConvertible
+        {
+            Type t = typeof(T);
+            if (!t.IsEnum)
+                return false;
+            if (Enum.IsDefined(t, value))
+                return true;
+            if (!t.IsDefined(typeof(FlagsAttribute), false))
+                return false;
+
+            ulong bits = EnumBits<T>(value);
+            // A zero that gets here has no member of its own, and no combination of the others
+            // gives it.
+            if (bits == 0)
+                return false;
+
+            // Only members wholly contained in value count: with members 1, 2 and 4 the value 6 is
+            // covered by 2 and 4, while 9 is covered by 1 only and leaves bit 8 over.
+            ulong covered = 0;
+            foreach (T member in Enum.GetValues(t))
+            {
+                ulong memberBits = EnumBits<T>(member);
+                if ((bits & memberBits) == memberBits)
+                    covered |= memberBits;
+            }
+            return covered == bits;
+        }
+
+        /// <summary>
+        /// The bits of an enum value in one common type. Only ulong can exceed the long range, so
+        /// every other underlying type goes through long, which sign-extends negative values.
+        /// </summary>
+        private static ulong EnumBits<T>(T value) where T : struct, IConvertible
+        {
+            if (value.GetTypeCode() == TypeCode.UInt64)
+                return value.ToUInt64(CultureInfo.InvariantCulture);
+            return unchecked((ulong)value.ToInt64(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
